The menu tests all run against one shared game, and some of them leave it changed. The high score and pocket guide tests keep the extra modes and ninja guides they unlock on the signed-in profile, and the options test keeps the volumes and tool-swap cue it ends on. Whatever test runs next starts from those leftovers, so results can depend on order. Each of these tests should hand back the unlocks and options it found, the volumes to the nearest hundredth, even when it fails partway. Tests should pin that down. Everything the tests check today stays.

The class sits in the "Game" collection and holds one GameFixture that is handed to it, so every test in the collection works on the same running game and, once signed in, on the same profile. That is sensible for a game that is probably expensive to start, but it means that anything a test changes stays changed unless the test itself puts it back.

SetPlayer is where the unlocks go wrong. It goes to the main menu, then assigns Data.CurrentPlayer the result of the change function, and that is all. The former values are never noted, so once the call returns nobody knows what the profile looked like before. The helper is static and has no place to remember anything.

Take a profile with the three extra modes locked. The high score test first sets ExtraModeOneUnlocked to true and the other two to false, and later sets ExtraModeTwoUnlocked and ExtraModeThreeUnlocked to true. Under the present lines the profile comes out with true, true, true. A later test that takes a locked mode for granted then passes or fails depending on whether this one ran first.

The pocket guide test does the same with GuideUnlocked and UnlockedNinjaGuides: it replaces the list with "WaterBalloon" and "Sword" and leaves it there. The options test is the third case. It opens Options after going to the main menu, moves the volumes and toggles the cue, and it notes only the cue, for its own comparison. Because that test is about saving on leaving, the leftovers also go into Settings.sav, not just into memory.

I want the restoring to happen when a test fails halfway as well, since that is when a confusing second failure costs the most. A try/finally in each test would do it, but it would indent whole test bodies for the sake of one trailing call, and the next person to write a test would have to remember it. xUnit creates a new instance of the class per test and disposes it afterwards, whether the test passed or not, so Dispose is the natural place.

The instance therefore keeps a stack of actions in m_undo, and Dispose pops and runs them until none are left. The order matters. The high score test calls SetPlayer twice, so the second call notes the state that the first call produced. Run last to first, the profile goes from true, true, true back to true, false, false and then to whatever the test found, which in my example is all locked. A queue would end on the intermediate state instead.

SetPlayer becomes an instance method so that it can push onto that stack, and since the instance already has m_game, the game parameter goes and the three calls lose their first argument. It notes the five members these tests set before it applies the change, and registers the undo before it too. I copy them one at a time rather than keeping the PlayerData value, because I would have to check whether PlayerData is a struct; if it were a class, the kept value would be the very object being changed. The old guide list is safe to keep by reference, since the tests assign a new list and do not add to the old one.

The undo goes through StartTests.ToMainMenu first, for the same reason SetPlayer already does: a change without a profile is dropped. It also covers a test that stopped on some other screen. It then reads the current profile, sets the five members and assigns it back, so anything else the profile has gained in the meantime is left alone.

For the options, assigning the Data values directly looks shorter, but I would have to check that they can be set from here, and it would probably leave Settings.sav with the old numbers. Going through the Options screen uses the path the player uses, which applies and saves on leaving. SetOptions walks the rows with the DPad: it holds left on the Volume row for 250 frames to bring both volumes to 0, then holds right on Music and on SFX for as many frames as there are hundredths in the wanted value.

With a music volume of 1.2 and an effects volume of 0.6, that is 120 held frames and 60. A volume that does not lie on a hundredth comes back rounded to the nearest one, which is the finest step the screen offers, and I accept that. A volume of 0 gives no held frames at all, only the single frame that Hold runs at the end. The cue is toggled only if Data.PlayCueForToolSwap differs from the wanted value, because A flips it and does not set it.

KeepOptions reads the two volumes and the cue and registers SetOptions with them. The options test calls it between reaching the main menu and opening Options. That is late enough for the profile's settings to be the ones in force, and early enough that nothing has been moved yet.

Two tests should pin this down, and each needs a starting point that differs from what the inner test leaves. For the options I start from 1.2, 0.6 and the cue on, run the options test on a second instance inside a using block, and check there that it really moved them to 0.8, 0.3 and off. After the block, Data must read 1.2, 0.6 and on again, and so must the profile's entry in Settings.sav. With nothing restoring them, those last checks would meet 0.8, 0.3 and off.

For the unlocks I start from only the second extra mode open, the guide locked and "Sword" as the single guide entry. The high score and pocket guide tests then run one after the other on one instance, so three undo steps pile up, and afterwards all five members must match the start. That covers the order of the stack as well. Both new tests register their own starting values for undoing too, so they do not become the next source of leftovers.

GameplayTests calls MenuTests.Choose with the fixture and an item name in several places. Choose stays internal and static with the same parameters, so those calls are unaffected, and implementing IDisposable means nothing to a static call. No existing assertion is dropped or loosened. The cost is some extra frames after the tests that change something, which I think is a fair price for tests that no longer depend on who ran before them.

@@ -17,13 +17,26 @@
 namespace CarWasher.Tests
 {
     [Collection("Game")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        readonly Stack<Action> m_undo = new Stack<Action>();
         readonly GameFixture m_game;
 
         public MenuTests(GameFixture game)
         {
             m_game = game;
+        }
+
+        /// <summary>
+        /// The game is shared by the whole collection: what the test changed is put back, last
+        /// change first, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_undo.Count > 0)
+            {
+                m_undo.Pop()();
+            }
         }
 
         #region Helpers
@@ -77,12 +90,66 @@
 
         /// <summary>
         /// Changes the signed-in profile (signed in first, since a change without a profile is
-        /// dropped).
-        /// </summary>
-        static void SetPlayer(GameFixture game, Func<PlayerData, PlayerData> change)
-        {
-            StartTests.ToMainMenu(game);
-            game.Run(() => Data.CurrentPlayer = change(Data.CurrentPlayer));
+        /// dropped). Its unlocks are put back when the test ends.
+        /// </summary>
+        void SetPlayer(Func<PlayerData, PlayerData> change)
+        {
+            StartTests.ToMainMenu(m_game);
+            PlayerData before = m_game.Run(() => Data.CurrentPlayer);
+            bool modeOne = before.ExtraModeOneUnlocked;
+            bool modeTwo = before.ExtraModeTwoUnlocked;
+            bool modeThree = before.ExtraModeThreeUnlocked;
+            bool guide = before.GuideUnlocked;
+            List<string> ninjaGuides = before.UnlockedNinjaGuides;
+            m_undo.Push(() =>
+            {
+                StartTests.ToMainMenu(m_game);
+                m_game.Run(() =>
+                {
+                    PlayerData data = Data.CurrentPlayer;
+                    data.ExtraModeOneUnlocked = modeOne;
+                    data.ExtraModeTwoUnlocked = modeTwo;
+                    data.ExtraModeThreeUnlocked = modeThree;
+                    data.GuideUnlocked = guide;
+                    data.UnlockedNinjaGuides = ninjaGuides;
+                    Data.CurrentPlayer = data;
+                });
+            });
+            m_game.Run(() => Data.CurrentPlayer = change(Data.CurrentPlayer));
+        }
+
+        /// <summary>
+        /// Notes the options as they stand and has them put back when the test ends.
+        /// </summary>
+        void KeepOptions()
+        {
+            float music = m_game.Run(() => Data.MusicVolume);
+            float sfx = m_game.Run(() => Data.SfxVolume);
+            bool cue = m_game.Run(() => Data.PlayCueForToolSwap);
+            m_undo.Push(() => SetOptions(music, sfx, cue));
+        }
+
+        /// <summary>
+        /// Sets the options on their own screen, which saves them on leaving: both volumes down to
+        /// 0 on row "Volume", then each up on its own row, 0.01 for each time held.
+        /// </summary>
+        void SetOptions(float music, float sfx, bool cue)
+        {
+            StartTests.ToMainMenu(m_game);
+            Choose(m_game, "Options");
+            m_game.Press(Buttons.DPadDown);
+            Hold(m_game, Buttons.DPadLeft, 250);
+            m_game.Press(Buttons.DPadDown);
+            Hold(m_game, Buttons.DPadRight, (int)Math.Round(music * 100));
+            m_game.Press(Buttons.DPadDown);
+            Hold(m_game, Buttons.DPadRight, (int)Math.Round(sfx * 100));
+            m_game.Press(Buttons.DPadDown);
+            if (m_game.Run(() => Data.PlayCueForToolSwap) != cue)
+            {
+                m_game.Press(Buttons.A);
+            }
+            m_game.Press(Buttons.DPadDown);
+            m_game.Press(Buttons.A);
         }
 
         /// <summary>
@@ -168,6 +235,7 @@
         public void OptionsChangesAreAppliedAndSavedOnLeaving()
         {
             StartTests.ToMainMenu(m_game);
+            KeepOptions();
             Choose(m_game, "Options");
             Assert.Equal(CWState.Options, m_game.Top.StateType);
             bool cue = m_game.Run(() => Data.PlayCueForToolSwap);
@@ -217,7 +285,7 @@
         {
             Func<string> mode = () => m_game.Run(() => StoryTests.Read<List<Caption>>(m_game.Manager.CurrentState, "m_text")[4].Text);
 
-            SetPlayer(m_game, data => { data.ExtraModeOneUnlocked = true; data.ExtraModeTwoUnlocked = false; data.ExtraModeThreeUnlocked = false; return data; });
+            SetPlayer(data => { data.ExtraModeOneUnlocked = true; data.ExtraModeTwoUnlocked = false; data.ExtraModeThreeUnlocked = false; return data; });
             StartTests.ToMainMenu(m_game);
             Choose(m_game, "High Scores");
             Assert.Equal(CWState.HighScore, m_game.Top.StateType);
@@ -227,7 +295,7 @@
             m_game.Press(Buttons.X);
             Assert.Equal(CWState.MainMenu, m_game.Top.StateType);
 
-            SetPlayer(m_game, data => { data.ExtraModeTwoUnlocked = true; data.ExtraModeThreeUnlocked = true; return data; });
+            SetPlayer(data => { data.ExtraModeTwoUnlocked = true; data.ExtraModeThreeUnlocked = true; return data; });
             Choose(m_game, "High Scores");
             m_game.Press(Buttons.RightShoulder);
             Assert.Equal("Race to $5,000", mode());
@@ -256,7 +324,7 @@
         [Fact]
         public void ThePocketGuideShowsUnlockedNinjaAnimated()
         {
-            SetPlayer(m_game, data =>
+            SetPlayer(data =>
             {
                 data.GuideUnlocked = true;
                 data.UnlockedNinjaGuides = new List<string> { "WaterBalloon", "Sword" };
@@ -307,6 +375,69 @@
         }
 
         /// <summary>
+        /// The shared game: the options test leaves the options, in Data and in Settings.sav, as
+        /// it found them.
+        /// </summary>
+        [Fact]
+        public void TheOptionsTestPutsTheOptionsBack()
+        {
+            StartTests.ToMainMenu(m_game);
+            KeepOptions();
+            SetOptions(1.2f, 0.6f, true);
+
+            using (MenuTests test = new MenuTests(m_game))
+            {
+                test.OptionsChangesAreAppliedAndSavedOnLeaving();
+                Assert.Equal(0.8f, m_game.Run(() => Data.MusicVolume), 3);
+                Assert.Equal(0.3f, m_game.Run(() => Data.SfxVolume), 3);
+                Assert.False(m_game.Run(() => Data.PlayCueForToolSwap));
+            }
+
+            Assert.Equal(1.2f, m_game.Run(() => Data.MusicVolume), 3);
+            Assert.Equal(0.6f, m_game.Run(() => Data.SfxVolume), 3);
+            Assert.True(m_game.Run(() => Data.PlayCueForToolSwap));
+            using (Stream stream = File.OpenRead(SaveFile("Settings.sav")))
+            {
+                List<DataSerial> settings = (List<DataSerial>)new XmlSerializer(typeof(List<DataSerial>)).Deserialize(stream);
+                DataSerial mine = settings.Find(entry => entry.Name == Environment.UserName);
+                Assert.Equal(1.2f, mine.MusicVolume, 3);
+                Assert.Equal(0.6f, mine.SoundVolume, 3);
+                Assert.True(mine.ToolSwapAudioCue);
+            }
+        }
+
+        /// <summary>
+        /// The shared game: the tests that unlock modes and guides leave the profile's unlocks as
+        /// they found them, also after several changes in a row.
+        /// </summary>
+        [Fact]
+        public void TheUnlockingTestsPutTheUnlocksBack()
+        {
+            SetPlayer(data =>
+            {
+                data.ExtraModeOneUnlocked = false;
+                data.ExtraModeTwoUnlocked = true;
+                data.ExtraModeThreeUnlocked = false;
+                data.GuideUnlocked = false;
+                data.UnlockedNinjaGuides = new List<string> { "Sword" };
+                return data;
+            });
+
+            using (MenuTests test = new MenuTests(m_game))
+            {
+                test.HighScoresSwitchModesWithTheShouldersAndLeaveOnAnyOtherButton();
+                test.ThePocketGuideShowsUnlockedNinjaAnimated();
+            }
+
+            PlayerData player = m_game.Run(() => Data.CurrentPlayer);
+            Assert.False(player.ExtraModeOneUnlocked);
+            Assert.True(player.ExtraModeTwoUnlocked);
+            Assert.False(player.ExtraModeThreeUnlocked);
+            Assert.False(player.GuideUnlocked);
+            Assert.Equal(new[] { "Sword" }, player.UnlockedNinjaGuides);
+        }
+
+        /// <summary>
         /// Sound, through a story day's pause: PlayMusic swaps the menu theme for
         /// the day's track and back, stopping the old cue; the hose cue plays in the day, is paused
         /// when Start leaves it for the main menu (which offers Resume Game but no Save Game for a
